Two tests work out each rule's kind with the same inline expression: join the class names of the metadata's fields, cut at "FieldRule", separated by spaces. If the naming convention or the cut changes, both copies have to change in step, and the explanation of the cut sits beside only one of them. The derivation should live in one place, documented once, without changing what either test checks.

Metadata_DeclaresRulesForEveryFieldType and CloneMetadata_CopiesRulesFromTheOtherModel both build their expected-kind string the same way. They pass `string.Join(" ", x.Fields.Select(f => f.GetType().Name.Split("FieldRule")[0]))` to Assert.Equal, where x is the Order metadata in the first test and the OrderCopy metadata in the second. Only the first test carries the comment saying the class name is cut at "FieldRule" to leave the kind. The second test simply repeats the expression. These two tests exist to compare kind lists, so the duplicated projection is their shared core, and it is worth naming.

I want one private static helper on the test class that takes the sequence of rules and returns the space-joined kinds. I considered typing its parameter as the metadata itself. That would tie the helper to whatever type GetModelMetadata returns, and the Order and OrderCopy metadata probably differ in their generic arguments. I also considered IFieldRule specifically. Fields is probably a sequence of IFieldRule, but a generic `IEnumerable<TRule>` accepts it whatever its exact element type is, and the body only calls GetType on each element. Making it generic keeps the helper honest about what it needs. It does need `System.Collections.Generic`, so that import comes in alongside System and System.Linq. The explanation of the "FieldRule" cut moves onto the helper's doc comment. The first test keeps the part of its comment that is about Order specifically, namely that List<Line> and ImmutableArray<Line> both give Enumerable and that the int? Discount gives NullableInteger.

Nothing about the assertions changes. The expected strings stay character for character, and each call site passes exactly the Fields it passed before. For the rules in the first test, the cut still turns a type named `IntegerFieldRule`1` into "Integer". `Split("FieldRule")[0]` keeps everything before the first occurrence, so the generic arity suffix after it is dropped. The output is exactly what the inline expression produced. For OrderCopy, the helper still gives "String Integer Short Long DateTime Bool Guid Enum NullableInteger …" from copy.Fields, unchanged. One edge case is a rule class whose name lacks "FieldRule". Split would then return the whole name, same as before, so the helper does not hide a differently named rule. It shows up in the mismatch message just as it would have.

I am deliberately not folding the field-name projection of the first test into a helper too. It is used once and reads FieldName, which ties it to the rule interface. Generalising it would add an abstraction with a single caller. The ProbeCopyMetadata class and the counter-based tests are untouched. Those counter tests rely on tests in the assembly not running in parallel, and nothing here adds a new read of Fields that could change the counter.

After this, a future test of another metadata type, such as LineMetadata or CustomerMetadata kinds, can assert its list in one readable line. Any change to how kinds are derived happens once.

@@ -8,6 +8,7 @@
  * the assembly running tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Frameworks.Validation.ModelMetadata;
 using AppService.Frameworks.Validation.Repositories;
@@ -53,6 +54,14 @@
             public IFieldRule CloneNonEnum() => CloneStructRule(c => c.Qty, o => o.Qty);
         }
 
+        /// <summary>
+        /// Gives the kind of each rule in order, separated by spaces. Each rule's class name is
+        /// cut at "FieldRule" to leave its kind, so IntegerFieldRule gives Integer and the
+        /// generic arity after the cut is dropped.
+        /// </summary>
+        private static string RuleKinds<TRule>(IEnumerable<TRule> fields)
+            => string.Join(" ", fields.Select(f => f.GetType().Name.Split("FieldRule")[0]));
+
         [Fact]
         public void Metadata_DeclaresRulesForEveryFieldType()
         {
@@ -64,11 +73,11 @@
             Assert.Equal(
                 "Name Qty Priority Total Placed Shipped Paid Gift Id Ref Colour Rank Points Customer Lines Extras Discount",
                 string.Join(" ", metadata.Fields.Select(f => f.FieldName)));
-            // Each rule's class name is cut at "FieldRule" to leave its kind: both List<Line> and
-            // ImmutableArray<Line> give Enumerable, and the int? Discount gives NullableInteger.
+            // Both List<Line> and ImmutableArray<Line> give Enumerable, and the int? Discount
+            // gives NullableInteger.
             Assert.Equal(
                 "String Integer Short Long DateTime NullableDateTime Bool NullableBool Guid NullableGuid Enum NullableShort NullableLong Object Enumerable Enumerable NullableInteger",
-                string.Join(" ", metadata.Fields.Select(f => f.GetType().Name.Split("FieldRule")[0])));
+                RuleKinds(metadata.Fields));
             Assert.Equal(10, ((IntegerFieldRule<Order>)metadata.FindRuleByProperty(o => o.Qty)).Maximum);
             Assert.Null(metadata.FindRuleByProperty(o => o.Customer.Name));
             // OrderMetadata never names LineMetadata, so this shows the element metadata is
@@ -124,7 +133,7 @@
             // NullableLong.
             Assert.Equal(
                 "String Integer Short Long DateTime Bool Guid Enum NullableInteger NullableShort NullableLong NullableDateTime NullableBool NullableGuid Object Enumerable",
-                string.Join(" ", copy.Fields.Select(f => f.GetType().Name.Split("FieldRule")[0])));
+                RuleKinds(copy.Fields));
             // Settings travel with the clone: Name keeps the required flag and the MaxLength of 5
             // set in OrderMetadata.
             var name = (StringFieldRule<OrderCopy>)copy.FindRuleByProperty(c => c.Name);
